The public key handler spells out its error replies by hand each time. Five branches (503, 403, 404, 401 and 400) each set the status code and then write a text, and three of them sit in a nested permission check that is hard to follow. A reader has to work through two levels of conditions to see which caller gets which reply. Please remove the repetition and make the refused-access part readable at one level. Every status, message, header and the conditions that choose between them must stay exactly as they are today.

The handler refuses a request in five ways: 503 when the API is disabled, 403, 404 or 401 when the feed check fails, and 400 when there is no signing key. Each of them is the same pair of statements, an assignment to context.Response.StatusCode followed by context.Response.Write with a text. Nothing is wrong with the results; the cost is in reading, because the pair is repeated and the part that differs, a number and a sentence, is spread over two lines each time.

The refused-access block is the harder part. It asks whether the caller is authorized for DownloadPackage, and inside the positive branch it asks again whether the feed is a Debian feed. The 401 case, which is the simplest to state, comes last and far from the condition that leads to it. There are really only three outcomes, so a flat chain of three branches says the same thing with less to hold in mind.

I therefore want one small private static method, WriteError, that takes the context, the status code and the message, and does the two statements in the order they have now. All five branches call it. In the refused-access block I turn the download check around: no download right leads to 401, otherwise a Debian feed leads to 403, otherwise 404. The authorization question is still asked once, with the same feed?.FeedId argument, and the feed type is still only examined when the answer is yes.

I considered moving the whole refused-access block into a method of its own. That would need the feed and the web context as parameters, and both are held in var locals here, so I would be writing down types that these lines do not state. It would also move the nesting somewhere else instead of removing it. I also considered having the helper set the content type, but the 503 reply goes out before the text/plain assignment is reached, so that would alter its headers. The helper stays with status and text only, and the callers keep their own return, which leaves the control flow obvious at each place.

The WWW-Authenticate header belongs to the 401 alone, so it stays in that branch, added before the status is set, together with the comment that explains it. I do not give the helper an optional header parameter for a single caller. The 401 and 403 texts begin alike, but they end differently, and the 401 goes on to mention the feed name. Building them from shared fragments would make them harder to search for, so they stay whole.

Take a feed named main that exists as a Debian feed, and a caller recorded as builder who may download but may not read the feed. Under the present lines the outer check is true, the inner check is true, and the reply is 403 with "builder does not have permission to download packages from this feed." Under the new lines the negated check is false, the Debian comparison is true, and WriteError sends the same 403 and the same sentence. If that caller asks for a name with no feed, feed is null, feed?.FeedType does not equal FeedType.Debian, and both versions answer 404 with "No such Debian feed."

If builder has no download right either, the present code falls through to the last else, and the new code takes the first branch. Both add the Basic challenge whose realm ends in main, set 401, and write the text that ends in "or there is no Debian feed with the name 'main'." A feed of another type follows the same route as a missing one, except that its real FeedId goes into the download check, as it does today. The comment above the block describes the cases in the old order, so I reword it to follow the new one.

A test should pin the status and the exact body for all five replies, and the presence of WWW-Authenticate on the 401 and its absence from the 403 and 404. The most useful cases are the three combinations in the refused-access block, since inverting a condition is where a slip would happen. Whether tests for this handler already exist still has to be checked. No caller should notice any difference, because the new method is private and ProcessRequest keeps its signature.

@@ -26,8 +26,7 @@
     {
         if (ProGetConfig.Service.DisableApiAndJobs)
         {
-            context.Response.StatusCode = 503;
-            context.Response.Write("API is currently disabled.");
+            WriteError(context, 503, "API is currently disabled.");
             return;
         }
 
@@ -41,28 +40,22 @@
         context.Response.ContentType = "text/plain";
         if (feed == null || feed.FeedType != FeedType.Debian || !webContext.IsAuthorizedForTask(ProGetSecuredTask.ReadFeed, feed.FeedId))
         {
-            // Callers with download rights get a precise 403 (feed exists) or 404 (no such Debian
-            // feed). Anyone else gets a 401 whose text covers both a missing feed and missing
-            // permission.
-            if (webContext.IsAuthorizedForTask(ProGetSecuredTask.DownloadPackage, feed?.FeedId))
+            // Callers without download rights get a 401 whose text covers both a missing feed and
+            // missing permission. Anyone else gets a precise 403 (feed exists) or 404 (no such
+            // Debian feed).
+            if (!webContext.IsAuthorizedForTask(ProGetSecuredTask.DownloadPackage, feed?.FeedId))
             {
-                if (feed?.FeedType == FeedType.Debian)
-                {
-                    context.Response.StatusCode = 403; //Forbidden
-                    context.Response.Write(webContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed.");
-                }
-                else
-                {
-                    context.Response.StatusCode = 404; //Not Found
-                    context.Response.Write("No such Debian feed.");
-                }
+                // since we have a 401 response, the WWW-Authenticate header needs to be present so the browser will prompt for credentials
+                context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + feedName + "\"");
+                WriteError(context, 401, webContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed, or there is no Debian feed with the name '" + feedName + "'.");
+            }
+            else if (feed?.FeedType == FeedType.Debian)
+            {
+                WriteError(context, 403, webContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed.");
             }
             else
             {
-                // since we have a 401 response, the WWW-Authenticate header needs to be present so the browser will prompt for credentials
-                context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + feedName + "\"");
-                context.Response.StatusCode = 401; //Unauthorized
-                context.Response.Write(webContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed, or there is no Debian feed with the name '" + feedName + "'.");
+                WriteError(context, 404, "No such Debian feed.");
             }
 
             return;
@@ -73,8 +66,7 @@
         // with 400.
         if (!pgpMessage.TryGetPacket<PgpRsaPrivateKeyPacket>(out var privateKey))
         {
-            context.Response.StatusCode = 400;
-            context.Response.Write("This feed does not have a signing key associated with it.");
+            WriteError(context, 400, "This feed does not have a signing key associated with it.");
             return;
         }
 
@@ -96,4 +88,11 @@
 
         context.Response.OutputStream.Write(publicKeyMessage.RawBytes.Span);
     }
+
+    // Sets only the status and the body; the caller adds any extra headers and ends the request.
+    private static void WriteError(AhHttpContext context, int statusCode, string message)
+    {
+        context.Response.StatusCode = statusCode;
+        context.Response.Write(message);
+    }
 }
